The command loop has only two ways to look at the screen. "frames N" runs N frames without printing anything, and "screen" prints the GUI output of the last frame only. To follow something that changes over time, such as a menu transition or a HUD value during play, a script has to repeat "frames 1" and "screen" again and again, and most of what that prints is the same output over and over.

I want a command that runs a number of frames like "frames" does. It should print the GUI output only when it differs from the previous frame's, marked with the frame number, so a script shows the changes and nothing else.

The loop in Main reads one command per line and sends it to the stand-in host. "frames" calls Host.Frame in a loop. The loop stops when the count runs out or when Host.HasQuit turns true. "screen" joins Host.Drawn with newlines and writes the result. The comment on "screen" says Host.Drawn is emptied before each OnGUI pass, so it only ever holds the most recent frame. Whatever a frame drew is gone once the next frame runs. This is the gap. Inside a single "frames N" there is no way to see the intermediate frames, and the only workaround is a long run of "frames 1" and "screen" pairs.

That workaround is noisy as well as long-winded. The menu or a level's GUI draws roughly the same thing on most frames. A script that steps one frame at a time therefore prints near-identical blocks, and the one block where something changed gets lost among them. What a reader of the output wants is the frames where the drawn output changes, each marked with the frame it came from.

So I am adding a "watch" command. Its argument is the same as for "frames": an integer count, parsed with int.Parse. It runs frames the same way, stopping early when the game quits. Before the first frame it takes the current output as the baseline. After each frame it builds the joined output again. If the output differs from the last one printed (or from the baseline), it writes a header line "-- frame " followed by the frame number, then the output, and that output becomes the new baseline. Frames whose output matches are skipped silently.

The frame number needs a counter, because nothing in Program counts frames today. I am adding a static int that counts every frame run since the program started. A small Step helper calls Host.Frame and increments the counter, and both "frames" and "watch" go through it. Routing "frames" through Step as well matters. Without it, the numbers printed by "watch" would ignore everything earlier scripts ran with "frames", and "frames 10" followed by "watch 5" would label the sixth frame of the run as frame 1. With the shared counter those five frames are numbered 11 to 15, which matches the 0.02 s per frame timeline mentioned in the comment on "frames".

The join of Host.Drawn now happens in two places. So the expression the "screen" case uses moves into a helper that both cases call. I name it Shown rather than Screen, because a method named Screen in Program would be confusing next to the engine's own Screen class, which the stand-in probably mirrors. The "screen" command prints exactly what it printed before: the same join, the same separator, written with Console.WriteLine.

I considered a flag on "screen" or an optional second word on "frames" instead of a new command. Giving "frames" an extra word would change how "frames" parses its argument. Today int.Parse(rest) throws on anything but an integer, and a script that relies on that would suddenly be accepted. A separate command leaves "frames" behaving as it does now. It also fits the loop's existing style, where each verb does one thing and the first word decides which.

Error behaviour follows "frames". A count that is not an integer throws from int.Parse and ends the program. A count of zero or less runs no frame and prints nothing. Quitting stops the loop after the frame that handled the quit. If that frame's output differs, it is still printed, which is useful because it shows the last thing the game drew. The outer while condition then ends the run as it already does.

There is one edge case in the baseline. If "watch" is the first command after the program starts, no frame has run yet. Host.Drawn is then probably empty, so the baseline is an empty string. The first frame that draws anything therefore prints, and that is the behaviour I want. If a frame draws nothing after a frame that drew something, for instance right after a level load replaces the menu, the output differs from the baseline. It prints as a header followed by an empty line, which marks the moment the GUI went blank. Comparison is on the joined string, so order and duplicates both count as changes, the same way the "screen" output would show them.

Here is an example with the present lines. Starting the program and feeding "frames 3" then "screen" prints the menu's output once, with no way to tell whether frames 1 and 2 drew the same. Feeding "watch 3" today reaches the default branch and prints "Unknown command: watch 3" to standard error. With the new lines, "watch 3" from a fresh start prints "-- frame 1" followed by the menu's drawn lines. If frames 2 and 3 draw the same thing, nothing more is printed. If a later "frames 10" runs and then "watch 2" sees a change on its second frame, the header reads "-- frame 15".

The header comment at the top of the file describes what the start does with standard input. I am extending it to mention that "watch" prints only changed output with frame numbers, so the file's overview stays accurate. The comment on "frames" is still true, since each frame still adds 0.02 s and a bad count still throws. I am adding one sentence there saying that its frames count toward the numbers "watch" prints. Nothing in the scene builders changes. The test helper that calls Program.AddScenes is unaffected, because neither AddScenes nor its scene table is touched.

A test should pin down three things. First, "watch N" on a scene whose GUI is static prints exactly one header, at the first frame. Second, frame numbers continue from earlier "frames" commands. Third, "screen" after "watch" prints the same text as the last block "watch" printed, or the baseline if nothing changed. It is also worth checking that "watch" stops at a quit: frames after the one that set Host.HasQuit must not run or print.

@@ -1,6 +1,8 @@
 // The start: does the engine's part on the stand-in. It fills the scenes (0 the main menu; 1, 2 and
 // 3 a level skeleton with its director), loads level 0 and plays the commands read from standard
-// input, one a line, until their end or until the game quits.
+// input, one a line, until their end or until the game quits. Besides "screen", which shows the last
+// frame's GUI output, "watch" runs frames and prints that output whenever it changes, each time
+// headed by the number of the frame since the start.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -91,6 +93,18 @@
             new GameObject(engine).AddComponent<ParticleSystem>().transform.parent = player.transform;
     }
 
+    // Frames run since the start, counted by both frames and watch; watch prints it in its headers.
+    static int frameCount;
+
+    static void Step()
+    {
+        Host.Frame();
+        frameCount++;
+    }
+
+    // The GUI output of the last OnGUI pass, one drawn item a line.
+    static string Shown() => string.Join(Environment.NewLine, Host.Drawn);
+
     public static void Main()
     {
         AddScenes();
@@ -107,8 +121,23 @@
             {
                 case "frames":
                     // Each frame adds 0.02 s; a count that isn't an integer throws and ends the
-                    // program.
-                    for (int n = int.Parse(rest); n > 0 && !Host.HasQuit; n--) Host.Frame();
+                    // program. These frames also count toward the numbers that watch prints.
+                    for (int n = int.Parse(rest); n > 0 && !Host.HasQuit; n--) Step();
+                    break;
+                // Runs frames like "frames", but after each one prints the GUI output if it differs
+                // from the output printed last (or from the output before the first frame), under a
+                // "-- frame N" header; frames that draw the same are passed over silently.
+                case "watch":
+                    string last = Shown();
+                    for (int n = int.Parse(rest); n > 0 && !Host.HasQuit; n--)
+                    {
+                        Step();
+                        string now = Shown();
+                        if (now == last) continue;
+                        Console.WriteLine("-- frame " + frameCount);
+                        Console.WriteLine(now);
+                        last = now;
+                    }
                     break;
                 // Enum.Parse is case-sensitive here and throws on a name that KeyCode lacks.
                 case "key": Host.Key(Enum.Parse<KeyCode>(rest), true); break;
@@ -129,7 +158,7 @@
                 case "click": Host.Click(rest); break;
                 // Shows the last frame's OnGUI output, since Host.Drawn is emptied before each
                 // pass.
-                case "screen": Console.WriteLine(string.Join(Environment.NewLine, Host.Drawn)); break;
+                case "screen": Console.WriteLine(Shown()); break;
                 default: Console.Error.WriteLine("Unknown command: " + line); break;
             }
         }
